When a page is panned by touch, the view follows every sideways wobble of the finger. Dragging straight down a page also shifts it left or right by whatever the finger drifts, which makes reading a long page unsteady. A pan that starts out clearly vertical or clearly horizontal should move the view along that axis only. If the finger then strays well away from the axis, the view should follow it in both directions again, without jumping at that moment. Pans that start out diagonally should keep working as they do now, and each new pan should start fresh.

Panning today is a plain translation. At pan begin the code stores the touch point in `_startPoint` and the view's position in `_startScrollPosition`, and each later event adds the finger's full distance from the begin point to the stored position, on both axes. Nothing weighs one axis against the other, so whatever the finger does sideways goes straight into the view.

A finger rarely travels in a straight line. Take a scroll position of (0,100) at begin, with the touch begun at (200,300) and now at (180,340). The distance is (-20,40), and the present lines set the scroll position to (-20,140). The reader wanted to go 40 along the page and also got 20 sideways. Overscroll is switched on at pan begin, so a page with no horizontal room probably still slides visibly and has to settle again afterwards.

What I want is a rail: once the direction of the pan is clear, the other axis is held at its starting position. This belongs in the shared pan handling, because that is where the scroll position is computed. Two behaviours derive from this class, one for inertia and one for page turning, and each supplies its own `ProcessFlick`. Doing it in either of them would fix one mode and leave the other wobbling.

The simplest alternative would be to compare the two distances on every event and zero the smaller one. That has no memory, and it goes wrong as soon as the finger nears a diagonal: the view would flip between axes from one event to the next. The choice has to be made once and then kept, so the pan needs a small state: undecided, horizontal, vertical or free.

The decision waits until the finger is at least 12 away from the begin point on one axis. Below that, the direction is mostly noise. At that point the pan counts as straight if the longer distance is at least twice the shorter one, which allows roughly 26 degrees off the axis. Anything more diagonal becomes free and stays free until the next begin, so it gets the same positions as today.

For the example above, the longer distance is 40 and the shorter is 20, which just meets the factor of two. The pan is held to the vertical axis and the new scroll position is (0,140) instead of (-20,140). The old comment in `Panning` uses exactly these numbers and gives (-20,140) as the result, so it would become false. I rewrite it around the same points, which also documents the boundary case.

While the pan is undecided I let both axes follow the finger, as they do now. Holding the view still until the decision would feel like a sticky start, followed by a jump of the whole decision distance. The cost is a small correction when the rail engages. With the same begin, a touch at (204,308) gives (4,108), and a next touch at (206,320) gives (0,120), so the sideways 4 is taken back. Such a correction is always under 12, because an undecided pan has moved less than that on either axis.

A rail that can never be left would be worse than the wobble, because a reader who goes down and then across in one gesture would be stuck. So the hold ends once the finger is 48 or more away from the begin point on the held axis. I use a fixed distance and not an angle here: after a long vertical drag, an angle would demand an ever larger sideways move before the view responds.

Ending the hold must not make the view leap. If the code simply went back to the full distance, the view would move sideways by at least 48 in one event. Instead I remember the sideways travel the view ignored, in `_railSlack`, and keep subtracting it for the rest of the pan. Continuing the example, a touch at (152,400) has a distance of (-48,100). The hold ends there and the position is (0,200), still level. A next touch at (140,420) gives (-12,220), where the present lines give (-60,220). From then on the view moves one for one with the finger on both axes.

Touch events can be coarse, so the very first move may already be long. A first distance of (60,130) passes the factor of two, yet it is already past the point where a hold would end. Holding it would discard 60 of real sideways travel and then free the pan on the following event. I therefore treat a shorter distance of 48 or more as free from the start, and the position is what it is today. The axis choice itself needs no tie-break, since equal distances at or beyond 12 always fail the factor of two.

The state has to be reset where a pan really starts, next to the recording of the begin point and the scroll position. Those assignments come after the check that leaves early when a pan is already active, so a second begin during a running pan does not disturb the rail. Resetting at begin alone is enough, because `Panning` returns at once when `_isActive` is false and so never consults a leftover rail. The fields also start out undecided and empty.

For the derived behaviours, the begin point and the stored scroll position keep their meaning, and `ProcessFlick` keeps its signature and gets the same event. What they may notice is that the view's own scroll position at the end of a pan can be level where it used to be slightly off. Whether the inertia flick then adds a sideways component of its own still has to be checked. This work covers the time while the finger is down, and a flick that drifts would be a separate decision in that behaviour.

The three distances and factors are private constants with a line of explanation each. They are in the units of the touch location, which are probably pixels, so on a dense screen the thresholds are physically smaller. I accept that for now: the values are modest, and a wrong guess only makes the rail engage or let go a little early. Making them settable would widen the class for a need nobody has expressed.

Tests should pin the positions, not the internal state. The useful cases are the steep drag that ends at (0,140), its mirror image on the horizontal axis, and a diagonal such as a distance of (30,40) that still moves both axes in full. Further cases are the sequence through (152,400) and (140,420), which shows there is no jump, the long first move of (60,130), and a second pan after a held one, which must choose its axis afresh. Negative distances deserve their own case, since the comparisons use absolute values while the slack keeps its sign.

@@ -2,9 +2,11 @@
  * Turns touch pan gestures into scrolling of a ScrollableView and leaves the flick at gesture end
  * to subclasses. A pan begin takes host capture, records the touch point and the view's scroll
  * position, and turns on overscroll. Each later pan event sets the scroll position from those two
- * saved points. The end either hands off to ProcessFlick or bounces the view back, then releases
- * capture. Begin, moving and end share _isActive, so moves and flicks only act between a begin
- * that succeeded and the matching end.
+ * saved points. A pan that starts out nearly straight is held to its axis until the finger strays
+ * far enough from it; from then on both axes follow the finger, without a jump. The end either
+ * hands off to ProcessFlick or bounces the view back, then releases capture. Begin, moving and end
+ * share _isActive, so moves and flicks only act between a begin that succeeded and the matching
+ * end.
  */
 using System;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
@@ -14,6 +16,25 @@
 {
 	internal abstract class PanFlickTouchBehaviorBase : BehaviorBase
 	{
+		/// <summary>
+		/// The axis a pan is held to. Both axes follow the finger while the pan is Undecided, and
+		/// again once it is Free, which lasts until the next pan begin.
+		/// </summary>
+		private enum PanRail
+		{
+			Undecided,
+			Horizontal,
+			Vertical,
+			Free
+		}
+
+		/// <summary>Distance from the begin point at which the direction of a pan is decided.</summary>
+		private const int RailDecisionDistance = 12;
+		/// <summary>How many times longer than the other one the main distance of a straight pan is.</summary>
+		private const int RailStraightness = 2;
+		/// <summary>Distance on the held axis at which the view starts to follow the finger again.</summary>
+		private const int RailBreakDistance = 48;
+
 		private readonly IBehaviorsHost _host;
 		/// <summary>
 		/// Invoked on each pan begin rather than cached, so the caller can allow or block
@@ -24,6 +45,12 @@
 		private Point _startPoint = Point.Empty;
 		private Point _startScrollPosition = Point.Empty;
 		private bool _isActive;
+		private PanRail _rail = PanRail.Undecided;
+		/// <summary>
+		/// The finger travel that the view ignored while it was held to an axis. It stays out of the
+		/// offset after the hold ends, so that the view does not jump.
+		/// </summary>
+		private Point _railSlack = Point.Empty;
 
 		#region Fields 
 		protected ScrollableView View
@@ -114,6 +141,9 @@
 
 			_startPoint = new Point( e.Location.X, e.Location.Y );
 			_startScrollPosition = _view.ScrollPosition;
+			// Every pan chooses its axis anew.
+			_rail = PanRail.Undecided;
+			_railSlack = Point.Empty;
 			_host.Capture( this, true );
 			// e.Handled is set only when the pan actually starts, so other behaviors still see
 			// begins that were refused here.
@@ -127,10 +157,14 @@
 			if ( !_isActive )
 				return;
 
-			// The offset is measured from the begin point, not from the previous event: scroll at
-			// begin (0,100), touch begun at (200,300) and now at (180,340) gives (-20,140).
-			int x = _startScrollPosition.X + ( e.Location.X - _startPoint.X );
-			int y = _startScrollPosition.Y + ( e.Location.Y - _startPoint.Y );
+			// The distance is measured from the begin point, not from the previous event: touch begun
+			// at (200,300) and now at (180,340) gives (-20,40). That is just steep enough to be held
+			// to the vertical axis, so a scroll position of (0,100) at begin becomes (0,140).
+			Point distance = new Point( e.Location.X - _startPoint.X, e.Location.Y - _startPoint.Y );
+			UpdateRail( distance );
+			Point offset = GetRailOffset( distance );
+			int x = _startScrollPosition.X + offset.X;
+			int y = _startScrollPosition.Y + offset.Y;
 
 			_view.ScrollPosition = new Point( x, y );
 			e.Handled = true;
@@ -167,6 +201,59 @@
 			}
 		}
 		protected abstract bool ProcessFlick( GestureEventArgs e );
+
+		private void UpdateRail( Point distance )
+		{
+			int horizontal = Math.Abs( distance.X );
+			int vertical = Math.Abs( distance.Y );
+
+			switch ( _rail )
+			{
+				case PanRail.Undecided:
+					if ( Math.Max( horizontal, vertical ) >= RailDecisionDistance )
+						_rail = ChooseRail( horizontal, vertical );
+					break;
+				case PanRail.Horizontal:
+					if ( vertical >= RailBreakDistance )
+					{
+						_railSlack = new Point( 0, distance.Y );
+						_rail = PanRail.Free;
+					}
+					break;
+				case PanRail.Vertical:
+					if ( horizontal >= RailBreakDistance )
+					{
+						_railSlack = new Point( distance.X, 0 );
+						_rail = PanRail.Free;
+					}
+					break;
+			}
+		}
+
+		private static PanRail ChooseRail( int horizontal, int vertical )
+		{
+			int along = Math.Max( horizontal, vertical );
+			int across = Math.Min( horizontal, vertical );
+
+			// A long first move can already be past the break distance; holding it would only throw
+			// that travel away.
+			if ( across >= RailBreakDistance || along < across * RailStraightness )
+				return PanRail.Free;
+			return horizontal > vertical ? PanRail.Horizontal : PanRail.Vertical;
+		}
+
+		private Point GetRailOffset( Point distance )
+		{
+			switch ( _rail )
+			{
+				case PanRail.Horizontal:
+					return new Point( distance.X, 0 );
+				case PanRail.Vertical:
+					return new Point( 0, distance.Y );
+				default:
+					return new Point( distance.X - _railSlack.X, distance.Y - _railSlack.Y );
+			}
+		}
 		#endregion
 	}
 }
